While tracing is off, a project trace remembers only its single latest line, so switching a task on shows almost nothing of what led up to that moment. Let whoever creates a trace choose how many recent lines are kept, at least one; fewer is refused. When tracing starts, those lines should follow the start marker, oldest first, and a trace that keeps more than one should say how many earlier lines were lost. Kept lines should be written only once, not again at the next start. Traces created as today still keep one line.

PutTraceInfo builds its line first and then looks at _isTrace. When the flag is off, it assigns the line to _notLogingMessage and returns. That field is one string, so every call made while tracing is off throws away the line before it. TraceStart later puts whatever is left in the field after the "---Trace Start---" marker.

This makes the memory much less useful than it could be. Someone usually switches a task on because it is already misbehaving, and what they want to read is the handful of actions that came just before. The present code gives them exactly one, and if that one is an uninteresting Info line, the Bad line before it is gone for good.

There is a second awkwardness in the same place. TraceStart reads _notLogingMessage but never clears it. If tracing is turned off and then on again with no new line in between, the same old line appears a second time under a new marker, below lines that are in fact newer. With one line that is a small oddity; with twenty kept lines it would be a block of repeated history that misleads the reader, so the two things have to be settled together.

I replace the string with a queue of strings. A queue matches the need directly: new lines go in at the end, the oldest leaves from the front when the limit is reached, and reading it in order gives the lines as they happened. Simply appending to the existing string would keep the order too, but it could not drop the oldest line without searching for line breaks, and an action text may itself contain one.

The limit belongs to the instance, so I take it in the constructor. I add a second constructor with a fourth parameter, historyDepth, rather than an optional parameter on the present one. Code already compiled against the three-argument form then keeps finding it. That form passes DefaultHistoryDepth, which is 1, so a trace created the old way still keeps one line. I prefer this to raising the default for everyone, because more memory and longer files should be something a caller asks for.

A depth below 1 has no sensible meaning here. Zero could be read as "keep nothing", but nobody can ask for that today, and a negative number is plainly a mistake. I throw ArgumentOutOfRangeException for both. The check stands first in the constructor body, before the task Guid is stored or CreateRule runs. That order matters because the header comment says the static event keeps an instance referenced until Dispose, and a caller whose constructor threw has no instance to dispose.

Locking needs attention. Assigning a string reference is harmless from several threads, but a queue is not safe to change from two threads at once. PutTraceInfo already takes _syncFileWrite when it writes, and TraceStart takes it too, so I move the _isTrace check inside that lock instead of adding another lock object. A call made while tracing is off may now wait for a start marker to be written, which is short and happens only at the moment of switching.

The shared lock also closes a gap. At present a thread can see _isTrace as false, be overtaken by TraceStart, and then store its line after the stored one has already been written. With the queue that line would sit there until the next start and come out in the wrong place. TraceStart therefore sets _isTrace inside the lock, right after writing, so any line comes either before the start and is in the queue, or after it and goes straight to the file.

TraceStart forgets the kept lines only once AppendAllText has returned. If creating the directory or writing fails, the exception leaves the method as it does now, the flag is not set there, and the queue is untouched, so a later start can still deliver the history. Clearing before the write would lose the very lines this change is meant to save.

A reader of a longer history also needs to know whether it is complete. I count the lines that are pushed out and, when there are any, put one Info line between the marker and the history giving that number. It has the same time|direction|action|elapsed layout as the others and shares the marker's time. I write it only when the depth is above 1: a trace that keeps one line pushes something out almost every time, and its file should not gain a line its owner did not ask for.

Take a depth of 3 and five calls, A to E, while tracing is off. Under the present lines the field ends up holding E, and the start writes the marker and E. With the new constructor, D pushes out A and E pushes out B, so the start writes the marker, "---Trace Lines Dropped: 2---", then C, D and E. With the three-argument constructor the same calls still give the marker and E, with no note about the four that went.

Now let that trace be stopped and started again with no call in between. Today the second start writes its marker and E again. Afterwards it writes the marker alone, because both the queue and the count were emptied by the first start. This is the one difference that an existing caller can notice in the file, and the same holds when TraceStart is called directly on a trace that is already on. If F arrives while it is off the second time, the marker is followed by F in both versions.

Tests should pin down the order and number of kept lines at, below and above the limit, the absence of the dropped note when nothing was pushed out and when the depth is 1, and the second start writing no old line. One case should check that depths 0 and -1 throw. A case where the first write fails and the next succeeds would guard the rule that history is cleared only after writing. Timestamps change from run to run, so comparisons should look at the direction and action columns.

The kept lines cost memory for as long as tracing stays off, bounded by the depth and the length of the action texts. I set no upper limit, since the caller knows how long its texts are and how many traces it creates. The header comment and the field comment both say that only the latest line is kept, so they have to be reworded along with the code.

@@ -2,8 +2,9 @@
  * Writes trace lines for one task to a text file under the user's Documents folder, at
  * CyneRex\Traces\<project>\<thread id>.txt. The static AddTaskId and DeleteTaskId switch tracing
  * per task Guid: they update a shared list and raise a static event. Every live instance receives
- * that event and filters it by its own task Guid. While tracing is off, PutTraceInfo keeps only
- * the latest line in memory, and TraceStart later writes a start marker followed by that line.
+ * that event and filters it by its own task Guid. While tracing is off, PutTraceInfo keeps the
+ * latest lines in memory: one, unless the constructor is given a larger history depth. TraceStart
+ * later writes a start marker followed by those lines, and then forgets them.
  * Dispose detaches the instance from the static event, which otherwise keeps it referenced.
  */
 using System;
@@ -28,15 +29,29 @@
         private string _path;
         private string _dir;
         /// <summary>
-        /// Holds only the most recent line produced while tracing was off; each such call
-        /// overwrites it.
-        /// </summary>
-        private string _notLogingMessage;
+        /// Holds the most recent lines produced while tracing was off, oldest first. Every line
+        /// already ends with a line break. Used only under _syncFileWrite.
+        /// </summary>
+        private readonly Queue<string> _notLogingMessages = new Queue<string>();
+        /// <summary>
+        /// The largest number of lines _notLogingMessages may hold.
+        /// </summary>
+        private readonly int _historyDepth;
+        /// <summary>
+        /// Number of lines pushed out of _notLogingMessages since the last start marker. Used only
+        /// under _syncFileWrite.
+        /// </summary>
+        private long _droppedCount;
         private readonly Guid _taskId;
 
         private bool _isTrace;      
 
         public enum Direction { In, Good, Bad, Info }
+
+        /// <summary>
+        /// History depth of an instance whose creator does not choose one.
+        /// </summary>
+        private const int DefaultHistoryDepth = 1;
 
         //=============================================
         #region Статика
@@ -62,7 +77,27 @@
         private readonly object _syncFileWrite = new object();
 
         public ProjectTrace(Guid taskId, int threadId, string projectName)
-        {
+            : this(taskId, threadId, projectName, DefaultHistoryDepth)
+        {
+        }
+
+        /// <summary>
+        /// Creates a trace that remembers several lines while tracing is off.
+        /// </summary>
+        /// <param name="taskId">Guid of the task that switches this trace on and off</param>
+        /// <param name="threadId">Thread id, which names the file</param>
+        /// <param name="projectName">Project name, which names the folder</param>
+        /// <param name="historyDepth">
+        /// How many of the latest lines to keep while tracing is off; at least 1
+        /// </param>
+        public ProjectTrace(Guid taskId, int threadId, string projectName, int historyDepth)
+        {
+            // Checked before anything else, so a refused instance is never attached to the
+            // static event.
+            if (historyDepth < 1)
+                throw new ArgumentOutOfRangeException("historyDepth", historyDepth, "At least one line has to be kept.");
+
+            _historyDepth = historyDepth;
             _taskId = taskId;
             CreateRule(taskId, threadId, projectName);
 
@@ -108,16 +143,17 @@
                 // characters, such as "Bad " and "Good", so the columns line up.
                 string message = string.Format("{0}|{1}|{2}|{3}{4}", _dateTimeNowFormated(), direction.ToString().PadRight(4), actionId, string.IsNullOrEmpty(timeElapsed) ? "" : timeElapsed, Environment.NewLine);
 
-                if (!_isTrace) //Не было трейса, складываем в буфер
-                {
-                    _notLogingMessage = message;
-                    return;
-                }
-
-                // The lock belongs to this instance and covers creating the directory and
-                // appending. File errors are caught below and logged at debug level, not thrown.
+                // The lock belongs to this instance and covers the check of the flag, the kept
+                // lines and the file, so no line is put aside after TraceStart has written the
+                // kept ones. File errors are caught below and logged at debug level, not thrown.
                 lock (_syncFileWrite)
                 {
+                    if (!_isTrace) //Не было трейса, складываем в буфер
+                    {
+                        _keepMessage(message);
+                        return;
+                    }
+
                     _createDir();
                     File.AppendAllText(_path, message, System.Text.Encoding.UTF8);
                 }
@@ -132,17 +168,22 @@
 
         public void TraceStart()
         {
-            // Argument 4, the time, comes first; the buffered line, if any, follows on the next
-            // line after the marker.
-            string message = string.Format("{4}|{0}|{1}|{2}{3}", Direction.Info.ToString().PadRight(4), "---Trace Start---", Environment.NewLine, _notLogingMessage ?? "", _dateTimeNowFormated());
-
             lock (_syncFileWrite)
             {
+                string time = _dateTimeNowFormated();
+
+                // Argument 4, the time, comes first; the kept lines, if any, follow on the next
+                // lines after the marker.
+                string message = string.Format("{4}|{0}|{1}|{2}{3}", Direction.Info.ToString().PadRight(4), "---Trace Start---", Environment.NewLine, _keptMessagesText(time), time);
+
                 _createDir();
                 File.AppendAllText(_path, message , System.Text.Encoding.UTF8);
-            }
-
-            _isTrace = true;
+
+                // Reached only when the write succeeded; after a failure the lines stay for the
+                // next start.
+                _forgetMessages();
+                _isTrace = true;
+            }
         }
 
         public void PutTraceInfoStart()
@@ -161,6 +202,48 @@
         }
 
         
+
+        /// <summary>
+        /// Puts a line aside while tracing is off; the oldest line makes room when the history is
+        /// full. The caller holds _syncFileWrite.
+        /// </summary>
+        private void _keepMessage(string message)
+        {
+            if (_notLogingMessages.Count >= _historyDepth)
+            {
+                _notLogingMessages.Dequeue();
+                _droppedCount++;
+            }
+
+            _notLogingMessages.Enqueue(message);
+        }
+
+        /// <summary>
+        /// Text that follows the start marker: the kept lines, oldest first. The caller holds
+        /// _syncFileWrite.
+        /// </summary>
+        private string _keptMessagesText(string time)
+        {
+            string dropped = "";
+
+            // A trace that keeps a single line loses lines all the time, so only a longer history
+            // reports how many are missing.
+            if (_historyDepth > 1 && _droppedCount > 0)
+            {
+                dropped = string.Format("{0}|{1}|---Trace Lines Dropped: {2}---|{3}", time, Direction.Info.ToString().PadRight(4), _droppedCount, Environment.NewLine);
+            }
+
+            return dropped + string.Concat(_notLogingMessages.ToArray());
+        }
+
+        /// <summary>
+        /// Empties the history once it is in the file. The caller holds _syncFileWrite.
+        /// </summary>
+        private void _forgetMessages()
+        {
+            _notLogingMessages.Clear();
+            _droppedCount = 0;
+        }
 
         /// <summary>
         /// Создаем путь сохранение лога
